The boss's movement and attack logic over its waypoint graph feels unfinished. It attacks on a fixed timer no matter which waypoint it is heading for, so the per-waypoint canAttack setting does nothing. The flag marking a pending attack after each hop is set and cleared but never acted on. The random hop often sends the boss straight back where it came from, so it jitters between two points. The public pathIndex ends up holding a neighbour-list position rather than a waypoint. Attacks should follow the waypoints' settings, hops should avoid immediate backtracking, and pathIndex should name the real current waypoint.

Today FixedUpdate checks whether the boss is within errNum of `currPathMove.posMove` on both axes. If so, it latches `isChange` and stamps `timeMove`. Once `timeMove + timeNextMove` has passed, it calls `ChangeMove`. Separately, it fires `controller.AttackPlayer()` whenever `canAttack` is true and `timeAttack + timeNextAttack < timeSys`. That attack condition never looks at the waypoint. A designer who unticks `canAttack` on a `PathAIMove` sees no difference.

The only place the waypoint's `canAttack` is read is a small block that clears `isAttack` when the current waypoint allows attacking. `ChangeMove` sets `isAttack` to true on every hop, and nothing else reads it except that block, which only clears it. The flag is clearly meant to stand for "an attack is owed for this hop", but it is wired to nothing.

`ChangeMove` picks `Random.Range(0, currPathMove.canNextMove.Length)`, stores that list position in `pathIndex`, and jumps to `pathMove[currPathMove.canNextMove[pathIndex]]`. Take waypoints 0, 1 and 2, where waypoint 1 has canNextMove {0, 2} and the boss has just come from 0. Half the time it goes straight back to 0. If it picks 2, `pathIndex` becomes 1 (the list position), not 2. That is why Start needs a comment warning that `pathIndex` changes meaning after the first hop.

I want three things. First, periodic attacks fire only while the waypoint being headed for or held has `canAttack`. Second, arriving at such a waypoint after a hop guarantees one strike, unless one already fired on the way. Third, hops avoid the waypoint just left, and `pathIndex` always holds the real index into `pathMove`.

For the attack side, I give `isAttack` a precise meaning: no attack has fired since the last hop. `ChangeMove` already sets it. A small `FireAttack` helper stamps `timeAttack`, clears `isAttack` and calls `AttackPlayer`, and both attack paths go through it. The arrival strike sits inside the `!isChange` branch, so it runs exactly once per arrival. It needs `isAttack`, `canAttack` and `currPathMove.canAttack`. Afterwards I clear `isAttack` either way. If the two-second start delay has not passed yet, that strike is simply forfeited rather than carried over. The old clearing block goes away because the arrival branch now owns that job.

I considered making the arrival strike respect the cooldown too. But the arrival check runs before the periodic check in the same step, so it would only duplicate the periodic shot. Keying it on "nothing fired since the hop" avoids double hits without a new tuning constant. It also keeps the rule easy to state.

Two examples with `timeNextAttack` = 2, on a waypoint marked canAttack. Say the last attack was at t=0, the hop at t=0.5 and arrival at t=1.0. Today the next shot comes at the first step after t=2.0. With the change, a shot fires at t=1.0 on arrival and the next one after t=3.0. Now say the hop happens at t=1.5 and arrival at t=2.3. The periodic shot fires just after t=2.0 while still travelling and clears `isAttack`, so nothing extra fires on arrival. If the boss hops to a waypoint whose canAttack is false, today it keeps shooting every two seconds. Afterwards it holds fire until the next attack waypoint.

For movement, I collect the neighbours into a reusable `List<int>`, skipping `prevPathIndex`. If that leaves nothing, as at a dead end whose only way out is back, I fall back to the full neighbour list. If a waypoint lists no neighbours at all, today's code would index an empty array and throw. Here I reset `timeMove` and return, so the boss just waits again at that waypoint. `System.Collections.Generic` is already imported, so the list needs no new using. I read `canNextMove` elements into an `int`. They are already used as indexes into `pathMove`, so that conversion is safe. Filtering also copes with a neighbour listed twice, which a "reroll once" approach would not.

On `pathIndex`: the old value was a list position, and nothing sensible could have relied on it after the first hop. It is probably read only for debugging or by tests. Making it the real waypoint index is compatible with how it is used in Start. Before the hop, `prevPathIndex` takes the old `pathIndex`. Start sets `prevPathIndex` to -1 and `isAttack` to false. That way the starting waypoint excludes nothing and does not trigger a strike. The comment in Start and the header comment both describe the old behaviour, including the claim that it matches another boss class, so both get rewritten to match.

With waypoint 1 having {0, 2} after coming from 0, the boss now always goes to 2, and `pathIndex` becomes 2. From waypoint 2 with {1}, excluding 1 empties the list, the fallback restores {1}, and the boss returns to 1 as it must.

Tests should pin down several things. Repeated `ChangeMove` calls from a two-neighbour waypoint never choose the previous one. A dead end still returns. `pathIndex` equals the index of `currPathMove` in `pathMove`. No `AttackPlayer` call happens while heading for a non-attack waypoint. Exactly one call happens on arriving at an attack waypoint when none fired in transit. The test suite instantiates this type generically, and none of that depends on field names I am changing; all public names stay.

@@ -1,8 +1,10 @@
 /*
- * Moves a boss over the PathAIMove waypoint graph with the same logic as BossAI2: arrival within
- * errNum on both axes, a pause of timeNextMove, then a random hop to a listed neighbour.
- * AttackPlayer fires every timeNextAttack seconds once the two-second delay set in Start has
- * passed. The chosen waypoint and posCenter go to BossMoveAnim every physics step.
+ * Moves a boss over the PathAIMove waypoint graph: arrival within errNum on both axes, a pause
+ * of timeNextMove, then a random hop to a listed neighbour other than the one it just left
+ * (unless that is the only way out). AttackPlayer fires every timeNextAttack seconds once the
+ * two-second delay set in Start has passed, but only toward or at waypoints marked canAttack;
+ * arriving at such a waypoint after a hop fires at once if nothing was fired on the way.
+ * The chosen waypoint and posCenter go to BossMoveAnim every physics step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,15 +31,19 @@
     float timeSys;
     bool isAttack;
     bool canAttack;
+    int prevPathIndex = -1;
+    List<int> candidates = new List<int>();
 
     // Use this for initialization
     void Start()
     {
         myTranform = transform;
-        // pathIndex from the Inspector picks the starting waypoint; after the first hop it is
-        // overwritten with an index into canNextMove.
+        // pathIndex from the Inspector picks the starting waypoint and afterwards always holds the
+        // index in pathMove of the waypoint being headed for.
         currPathMove = pathMove[pathIndex];
+        prevPathIndex = -1;
         isChange = false;
+        isAttack = false;
         CancelInvoke();
         Invoke("Attack", 2f);
     }
@@ -62,14 +68,12 @@
                 {
                     isChange = true;
                     timeMove = Time.time;
+                    // Reaching an attack waypoint after a hop guarantees one strike, unless one
+                    // already fired on the way there.
+                    if (isAttack && canAttack && currPathMove.canAttack)
+                        FireAttack();
+                    isAttack = false;
                 }
-            }
-        }
-        if (currPathMove.canAttack)
-        {
-            if (isAttack)
-            {
-                isAttack = false;
             }
         }
         // isChange gates this timer, so after a hop the boss has to reach the new waypoint before
@@ -78,23 +82,50 @@
         {
             ChangeMove();
         }
-        // timeAttack starts at zero, so the first attack fires as soon as canAttack turns true.
-        if (canAttack && timeAttack + timeNextAttack < timeSys)
+        // Periodic attacks only run while the waypoint being headed for or held allows them;
+        // timeAttack starts at zero, so the first one fires as soon as canAttack turns true.
+        if (canAttack && currPathMove.canAttack && timeAttack + timeNextAttack < timeSys)
         {
-            timeAttack = timeSys;
-            controller.AttackPlayer();
+            FireAttack();
         }
         controller.BossMoveAnim(currPathMove.posMove.position, posCenter.position);
     }
     public void ChangeMove()
     {
-        valRan = Random.Range(0, currPathMove.canNextMove.Length);
-        pathIndex = valRan;
+        // Leave out the waypoint the boss just came from so it does not bounce back and forth;
+        // at a dead end fall back to every listed neighbour.
+        candidates.Clear();
+        for (int i = 0; i < currPathMove.canNextMove.Length; i++)
+        {
+            int next = currPathMove.canNextMove[i];
+            if (next != prevPathIndex)
+                candidates.Add(next);
+        }
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < currPathMove.canNextMove.Length; i++)
+                candidates.Add(currPathMove.canNextMove[i]);
+        }
+        if (candidates.Count == 0)
+        {
+            // No way out: wait here again instead of indexing an empty list.
+            timeMove = Time.time;
+            return;
+        }
+        valRan = Random.Range(0, candidates.Count);
+        prevPathIndex = pathIndex;
+        pathIndex = candidates[valRan];
         isChange = false;
-        currPathMove = pathMove[currPathMove.canNextMove[pathIndex]];
+        currPathMove = pathMove[pathIndex];
         if (currPathMove.wait)
             timeNextMove = currPathMove.timeWait;
         else timeNextMove = 0;
         isAttack = true;
     }
+    void FireAttack()
+    {
+        timeAttack = timeSys;
+        isAttack = false;
+        controller.AttackPlayer();
+    }
 }
